The interface-size choice on the About page can misreport and lose the user's setting. When the saved zoom is a whole percentage outside the standard steps, such as 130, the page shows the automatic entry, and pressing apply without touching the list wipes the saved value. And when saving fails, the rejected choice stays in the in-memory settings, so a later save elsewhere could still write it. The page should show and keep any positive saved percentage. After a failed save, both the setting and the selection should go back to what they were.

The zoom combo is filled from the fixed `Zooms` array, with the automatic entry in front, and the initial selection is worked out from `Ui.Zoom`. The value has to parse as an integer and also be found in `Zooms`; otherwise the selection falls to index 0. That treats two quite different situations alike: having no usable setting, and having a perfectly readable percentage that is just not one of the eight steps. The comment beside the code even gives "130" as a value that ends up on the automatic entry.

That would be only a cosmetic slip if the combo were read-only, but `ApplyZoom` trusts the selection completely. Index 0 is written as an empty string. So with "130" saved, the page opens on the automatic entry, and a user who presses apply without changing anything has the 130 replaced by an empty value and the program restarted. With the new lines the list holds 130 between 125 and 150, the page opens on index 6, and applying writes "130" again. A saved "125" still opens on index 5 and still writes "125".

The second fault is in the order of work in `ApplyZoom`. It calls `Config.Set` first and `Config.Save` second, and when the save throws it shows the message and returns. Nothing undoes the `Set`. Suppose the saved value is "100" and the user picks 150%: after the failure the settings in memory say "150" although the user has just been told the save failed. Any later `Config.Save` from another page that succeeds would probably write that 150 too, and the size would change at the next start for no visible reason. I read the old value before setting the new one and put it back in the catch, so memory says "100" again.

For the list itself, I could add more steps to `Zooms`, but that only moves the gap to some other number. Snapping to the nearest step would show 125% for a saved 130, which is still wrong and still changes the setting on apply. Adding the saved percentage to the list for this page keeps the standard steps intact and makes the selection truthful. `Zooms` stays as the base set, and a per-page array, `zoomItems`, holds what is really listed, in ascending order and without duplicates. Both filling the combo and mapping the index back have to use that array, because an extra entry shifts every later position: with 130 present, 150 sits at index 7 rather than 6, and indexing into `Zooms` would save the wrong number.

Some values must still mean automatic. An empty string or text that does not parse gives index 0 as before, and so do zero and negative numbers, which were never in `Zooms` and make no sense as a size. `SavedZoom` returns 0 for all of these, and since 0 never appears in the list, `Array.IndexOf` gives -1 and adding one lands on the automatic entry. I set no upper limit here; whether `Ui` clamps very large values when it computes the scale still has to be checked, but showing the stored number is honest either way.

After a failed save I also return the combo to the saved zoom. The message asks the user to run the program as administrator and try again, so a new instance is needed anyway, and leaving the rejected percentage selected would suggest it is in force. The order matters: the setting is restored before the selection is recomputed, so the result is right whether `Ui.Zoom` reads the settings live or keeps the value from startup. If the key was absent before, it comes back as an empty string, which is exactly what the automatic entry already stores.

The public surface does not move. The navigation entries and the setup tests build the page with no arguments, and the tests then call `Reload`; both keep working. I deliberately leave the combo out of `Reload`, since refreshing it there could discard a choice the user has made but not yet applied.

A test should set the zoom to "130", build the page and check that the selected text is "130%" and that it follows "125%". It should also check that "125" selects index 5 with no duplicate entry, and that empty, "abc" and "0" select the automatic entry. The failure path needs a settings save that throws, followed by a check that `UiZoom` and the selection both hold their earlier values. The success path ends the process, so it is better checked by hand.

@@ -3,7 +3,8 @@
  * license, machine and zoom details, and a right column with support contacts and release notes.
  * The constructor only lays out the controls and wires the buttons. Reload fills the three
  * key-value lists, the badge and the notes box, and the subscription-check button calls Reload
- * again. ApplyZoom writes the chosen zoom to Config and restarts the process. WhatsNew turns a
+ * again. ApplyZoom writes the chosen zoom to Config and restarts the process, or puts the old
+ * value back when the save fails. WhatsNew turns a
  * markdown file beside the executable into a short summary.
  */
 using System;
@@ -35,10 +36,15 @@
         private readonly Field zoom;
         private readonly TextBox news;
         /// <summary>
-        /// These are the zoom percentages offered in the combo. Combo index i maps to Zooms[i - 1]
-        /// because index 0 is the automatic entry.
+        /// These are the standard zoom percentages, always offered in the combo.
         /// </summary>
         private static readonly int[] Zooms = { 80, 90, 100, 110, 125, 150, 175, 200 };
+        /// <summary>
+        /// These are the percentages this page really lists: Zooms plus the saved one when it is
+        /// not a standard step. Combo index i maps to zoomItems[i - 1] because index 0 is the
+        /// automatic entry.
+        /// </summary>
+        private readonly int[] zoomItems;
 
         public AboutPage() : base("حول البرنامج")
         {
@@ -103,13 +109,11 @@
             /* حجم الواجهة: تلقائي أو نسبة ثابتة — الافتراضي تلقائي */
             zoom = Ui.Combo(240);
             zoom.Cmb.Items.Add("تلقائي حسب الشاشة (موصى به)");
-            foreach (int z in Zooms) zoom.Cmb.Items.Add(z + "%");
-            int zv;
-            // This selects the saved percentage when Ui.Zoom parses to a value in Zooms, and the
-            // automatic entry otherwise. For example, "125" is at index 4, giving item 5 ("125%"),
-            // while "130" or an unparsable value gives item 0.
-            zoom.Cmb.SelectedIndex = int.TryParse(Ui.Zoom, out zv) && Array.IndexOf(Zooms, zv) >= 0
-                ? Array.IndexOf(Zooms, zv) + 1 : 0;
+            // A saved "130" is listed between 125% and 150%, so applying without a new choice
+            // keeps it.
+            zoomItems = ZoomItems();
+            foreach (int z in zoomItems) zoom.Cmb.Items.Add(z + "%");
+            SelectSavedZoom();
             /* زر فحص تحديثات البرنامج */
             var upd = Ui.Button("فحص التحديثات", BtnKind.Primary, (s, e) =>
             {
@@ -180,18 +184,41 @@
             Body.Controls.Add(hero);
         }
 
+        /* النسبة المحفوظة، أو صفر إن كان الحجم تلقائياً أو القيمة غير صالحة */
+        private static int SavedZoom()
+        {
+            int zv;
+            return int.TryParse(Ui.Zoom, out zv) && zv > 0 ? zv : 0;
+        }
+
+        /* النسب المعروضة: القياسية مع النسبة المحفوظة إن لم تكن منها */
+        private static int[] ZoomItems()
+        {
+            int saved = SavedZoom();
+            return saved == 0 ? Zooms : Zooms.Union(new[] { saved }).OrderBy(z => z).ToArray();
+        }
+
+        private void SelectSavedZoom()
+        {
+            // IndexOf gives -1 for 0, which is never listed, so that case selects the automatic
+            // entry.
+            zoom.Cmb.SelectedIndex = Array.IndexOf(zoomItems, SavedZoom()) + 1;
+        }
+
         /* تطبيق نسبة التكبير وإعادة فتح البرنامج ليُحسب التخطيط من جديد بالنسبة الجديدة */
         private void ApplyZoom()
         {
             int i = zoom.Cmb.SelectedIndex;
-            // Index 0 stores an empty value and any other index stores the matching percentage;
-            // for example, index 5 saves "125".
-            Config.Set("UiZoom", i <= 0 ? string.Empty : Zooms[i - 1].ToString());
+            string old = Config.Get("UiZoom", string.Empty);
+            // Index 0 stores an empty value and any other index stores the percentage listed there.
+            Config.Set("UiZoom", i <= 0 ? string.Empty : zoomItems[i - 1].ToString());
             try { Config.Save(); }
             catch (Exception ex)
             {
-                // A failed save returns here without restarting, so the running zoom stays as it
-                // was.
+                // A failed save returns here without restarting. The old value goes back first, so
+                // a later save can't write the rejected zoom, and then the combo shows it again.
+                Config.Set("UiZoom", old);
+                SelectSavedZoom();
                 Ui.Info("تعذّر الحفظ\nشغّل البرنامج كمسؤول ثم أعد المحاولة.\n\n" + ex.Message);
                 return;
             }
